Movers with a maximum travel distance end up past it. The distance is only checked after each physics step has already been applied. The object then stops wherever that step left it, up to one full step beyond the limit. Jib effects are given a limit one unit short of what a ray hit, so at high speed they can still end up at or inside the surface they were meant to stop before. A mover with a distance limit should come to rest exactly at that distance along its path, never beyond it.

Today each FixedUpdate moves the transform first. The decelerating branch adds m_velN * m_speed * decel * dt to the position, and the exponential branch adds m_velocity * dt. Only after that does a separate block compare the squared distance from m_startPos against m_maxMoveDistSqr. If the object is past the limit, the block sets m_doingMovement to false, and that is all it does. The position that already overshot is kept, so the limit is really "stop on the first step that ends beyond the limit". The error is whatever part of that last step lies past the line, and it grows with speed and with the fixed timestep.

The one caller that sets a limit shows why this matters. The zombie jib spawner calls SetMaxMoveDist(hit.distance - 1f), which is clearly meant to keep the effect one unit short of the surface a ray found. It then gives WorldVelocity a random factor of 1.5 to 2.25 times the incoming velocity. Any step longer than that one-unit margin can carry the jib onto or through the surface before the check notices.

Here is a worked example with no DecelTime, Dampening 0 and MaxMoveTime 0, so the exponential branch multiplies by 1 and mult stays 1. Take a speed of 20, a dt of 0.02 and a limit of 3, stored as 9. Each step is 0.4. After seven steps the object is 2.8 from the start, and 7.84 is not greater than 9. The eighth step takes it to 3.2, and 10.24 > 9 stops it there, 0.2 past the limit. I want that eighth step to leave the object at exactly 3.0 and end movement. With a speed of 60 the step is 1.2, and today's overshoot can approach that. That is more than the one-unit margin the jib spawner leaves.

The fix is to apply the limit to the step itself, before the position is written. I will route both branches through one private helper, MoveBy. It computes the candidate position and, when m_maxMoveDistSqr >= 0 and the candidate lies farther than the limit from m_startPos, replaces it with m_startPos plus the normalized offset times the limit. It also sets m_doingMovement to false in that case. It then assigns the position once. This puts the clamp in one place instead of duplicating it in the decelerating and exponential branches. It also makes the old after-the-fact check redundant, so I replace that block with a short comment pointing to where the limit now lives.

I considered leaving the check where it is and just snapping the position back when it trips. That would work, but the write-then-correct would stay split from the movement that caused it. It would also keep running every frame even when nothing moved, such as after DecelTime has passed or once mult is 0. Clamping in the helper only costs anything when a step is actually taken. The sqrt is computed only on the single frame where the clamp happens, so the squared comparison still spares it on every other frame.

A radial clamp from m_startPos is correct here because the motion is a straight line from the start. RecycledObjStart zeroes WorldVelocity.y and records m_startPos. The decelerating branch always moves along the fixed m_velN, and the exponential branch only scales m_velocity, so its direction never changes. The clamped point therefore lies on the path the object was already following. If some other script moved the transform between frames the radial clamp would still hold the object inside the limit sphere. That seems the right bias for this use, though I have not checked whether anything else moves these objects.

Edge cases come next. SetMaxMoveDist clamps negative input to 0, so the limit can be 0. The first nonzero step then produces an offset whose squared length is greater than 0, and the clamp puts the object back at m_startPos with the normalized offset times 0. It never leaves the start, and movement ends. The SetMaxMoveDist comment currently says such an object stops "once the object leaves its start point at all", which becomes false, so I will reword it. For a very short offset, normalized returns the zero vector, and the result is still m_startPos, which is inside any limit. A step that lands exactly on the limit is not clamped, because the test stays a strict greater-than as before. The next step then trips it and clamps back onto the limit.

Nothing changes for movers without a limit. m_maxMoveDistSqr stays -1, MoveBy just adds the step, and the bullets from the machine gun move exactly as before. LifeSpan handling, Destroy, RecycledObjStart and the public fields are untouched, and SetMaxMoveDist keeps its signature and the squared value it stores. The comment above the decelerating branch still holds, because once m_time reaches DecelTime no step is taken at all.

One ordering detail matters. Today, once the limit trips, m_doingMovement is false, and later frames skip both movement and the distance check. With the new code the flag is set inside the same call that clamps, so the following frames skip movement exactly as before. The only visible difference is where the object sits on its last moving frame.

A test should pin down the worked example: speed 20, dt 0.02, a limit of 3 and no dampening. The object should end at exactly distance 3 from its start, with later FixedUpdate calls leaving it there. A second case should use a limit of 0 and confirm the object stays at its start. A third should leave SetMaxMoveDist uncalled and confirm the position advances by the unclamped step each frame.

@@ -38,7 +38,7 @@
 					// Speed falls linearly from full at m_time 0 to zero at DecelTime. After that
 					// nothing moves, but m_doingMovement stays true.
 					float decel = (1.0f - m_time / DecelTime);
-					gameObject.transform.position += m_velN * m_speed * decel * dt;
+					MoveBy(m_velN * m_speed * decel * dt);
 				}
 			}
 			// else we care about exponential effects
@@ -60,22 +60,12 @@
 					m_velocity *= decel;				
 
 					// move along the path
-					gameObject.transform.position += m_velocity * dt;
+					MoveBy(m_velocity * dt);
 				}
 			}
 
-			// When m_maxMoveDistSqr >= 0, we should stop movement when we move that distance away
-			if (m_maxMoveDistSqr >= 0)
-			{
-				Vector3 diff = gameObject.transform.position - m_startPos;
-				float magSqr = diff.sqrMagnitude;
-				// Compared squared to skip a sqrt. It stays -1 (no limit) until SetMaxMoveDist is
-				// called.
-				if (magSqr > m_maxMoveDistSqr)
-				{
-					m_doingMovement = false;
-				}
-			}
+			// The max move distance is enforced by MoveBy as each step is applied, so the object
+			// never ends up past it.
 		}
 
 		// The timer stops counting once it reaches LifeSpan, so Destroy runs only once.
@@ -134,10 +124,31 @@
 		enabled = true;
 	}
 
+	// Moves by the given step, but never farther than the max move distance from m_startPos.
+	// A step that would cross the limit places the object exactly on it and ends the movement.
+	private void MoveBy(Vector3 step)
+	{
+		Vector3 newPos = gameObject.transform.position + step;
+
+		// m_maxMoveDistSqr stays -1 (no limit) until SetMaxMoveDist is called. It is compared
+		// squared, so the sqrt is only needed on the frame we actually clamp.
+		if (m_maxMoveDistSqr >= 0)
+		{
+			Vector3 diff = newPos - m_startPos;
+			if (diff.sqrMagnitude > m_maxMoveDistSqr)
+			{
+				newPos = m_startPos + diff.normalized * Mathf.Sqrt(m_maxMoveDistSqr);
+				m_doingMovement = false;
+			}
+		}
+
+		gameObject.transform.position = newPos;
+	}
+
 	public void SetMaxMoveDist(float dist)
 	{
-		// Negative values become 0, which stops movement once the object leaves its start point at
-		// all. Example: 3 is stored as 9.
+		// Negative values become 0, which holds the object at its start point: the first step is
+		// clamped back onto it and movement ends. Example: 3 is stored as 9.
 		m_maxMoveDistSqr = Mathf.Max(dist, 0);
 		m_maxMoveDistSqr *= m_maxMoveDistSqr;
 	}
